Showing recent logs costs more than it should. `ReadTail` handles the tail one byte at a time, asks the stream for its length at every line break, and copies the text several times, so asking for many lines of a busy log is slow and memory-hungry. `GetRecentLogFiles` reads metadata again for files it has already looked at, and pays for compiled patterns on every call. Make both cheaper while returning the same files, order and text. One difference is wanted: if a log grows during a tail read, lines should be counted against its size when reading began.

The expensive part is `ReadTail`. It reads 32 KB blocks backwards from the end, which is the right shape, but then walks every block byte by byte and pushes each byte into a `List<byte>` called `rev`. So each byte of the tail costs a list append, then a move in `rev.Reverse()`, then a copy in `ToArray()`, before any decoding happens. Only the line breaks matter to the search, yet all bytes pay for it.

Memory follows the same pattern. `rev` starts at 128 KB whatever the file size, so a file of a few hundred bytes still allocates that plus a full 32 KB buffer. A tail of around a megabyte makes the list grow by doubling, copying itself each time, and `ToArray()` then needs another array of the full size. After that `GetString` builds a string, and `Trim` usually builds a second one, because a log file normally ends in a newline.

There is a subtler cost in the condition `position + i < fs.Length - 1`. It runs for every newline found, and `fs.Length` on a stream opened with write sharing probably goes to the operating system each time. With thousands of short lines that is thousands of length queries for a value that should be fixed for the whole operation.

That repeated query also affects the result. The condition exists so that the file's final newline is not counted. Take the content `a\nb\nc\n` with `lines` equal to 2. The newline at index 5 is skipped because 5 is not less than 5, the ones at 3 and 1 are counted, and the result is `b\nc`. If the logger appends `d\n` after `position` has been set but before the scan, `fs.Length` becomes 8, the newline at index 5 now counts, the scan stops at index 3, and the caller gets only `c`. Taking the length once, before reading starts, gives `b\nc` in both cases. It is the only difference in returned text I intend, and it is an improvement for a file that is being written.

For the new shape I keep the backward reading and the 32 KB step, but keep each block as it was read, as an `ArraySegment<byte>` in a list. Within a block I look for newlines with `Array.LastIndexOf`, which jumps from one break to the next instead of running list code for every byte. Once the wanted break is found, the segment starts just after it. When the loop ends, the segments are already in file order internally, and only their sequence is reversed, so one array of the exact total size and one block copy per segment put everything together.

I considered finding the start offset first and then reading forward from it in one go. That would avoid holding the blocks, but it reads the tail twice and opens a window in which the file changes between the two passes. I also considered one buffer filled from its back end. It needs growth logic again, and a read that returns fewer bytes than requested would leave a gap to close. Separate segments handle a short read naturally, since each carries its own count, and it behaves as it does today: the bytes received are used and a read of zero ends the loop.

The decoding has to stay after assembly. A multi-byte UTF-8 character can straddle two blocks, and decoding each block on its own would break it. What can move is the trimming. The bytes for `\r` and `\n` never occur inside a multi-byte UTF-8 character, so I can skip them at both ends of the array and decode only the range between, which produces the final string once. The stop position can therefore sit just after the Nth newline rather than on it, because a leading newline would be trimmed anyway.

Running the earlier example through the new code: the length is 6, the single block holds all six bytes, and the index of the final byte is 5. The search finds 5, which is not below it, then 3, which makes `found` 1, then 1, which makes it 2 and returns 2 as the start. The segment is `b\nc\n`, the trailing newline is skipped, and the result is `b\nc`, equal to the present one.

For the 40,000-byte file in the existing comment, the first block still covers offset 7,232 onward and the second the first 7,232 bytes. The final-byte index passed to the search is relative to the block: 32,767 for the first one, which excludes exactly the last byte, and 39,999 for the second, which excludes nothing. Each block is allocated at the size being read, so the second one takes 7,232 bytes and a tiny file takes only its own length.

A file made only of line breaks gives an empty range and so an empty string, as trimming does now. A zero-length file still returns early. If the requested tail is too big for one array, the total is held as a `long`, so the sum does not wrap round before the allocation fails.

In `GetRecentLogFiles` the waste is in where duplicates are dropped. As the comment there says, one file can come from both layouts or from two targets, yet each occurrence gets a fresh `FileInfo` and a metadata read, and only the final `GroupBy` discards the extras. `FullName` is available without touching the file's metadata, so a case-insensitive set can turn away a repeated path before `LastWriteTime` is asked for. The first occurrence wins in both versions, and the stable sort then sees the same sequence.

I mark a path as visited only after its metadata has been handled, whether it is kept or is older than the cutoff. If reading throws, the path stays unmarked and a second occurrence is tried again, as it is today. The tempting larger step is to let the directory listing supply ready-filled `FileInfo` objects, but on Windows the size and write time recorded in a directory entry can lag behind for a file still held open. The live log is precisely such a file, so I leave the individual reads alone.

The strict file name pattern is built with `RegexOptions.Compiled` each time the method runs. Compiling pays off only when a pattern is matched very often, and here it probably sees one directory's worth of names before being thrown away. Without the option the pattern is interpreted and matches the same names, with `IgnoreCase` and `CultureInvariant` kept. The `^$` fallback gets the same treatment.

Tests should pin the text rather than the speed: a file with and without a final newline, `\r\n` endings, fewer lines than requested, the Nth newline falling on either side of a block boundary, and a multi-byte character split across two blocks. For the listing, a file reachable through both layouts must appear once, and the newest-first order must hold. The growing-file case is harder to time reliably, but a newline search that takes a fixed final index makes the rule easy to follow in the code.

@@ -52,6 +52,11 @@
                 return result;
             }
 
+            // The same file can come from both the file and archive layouts or from two targets,
+            // so paths already handled are skipped, case-insensitively, before their metadata is
+            // read again.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var kvp in minLevelMap)
             {
                 var fileTarget = kvp.Key;
@@ -69,15 +74,22 @@
                     try
                     {
                         var fi = new FileInfo(fullPath);
-                        if (fi.LastWriteTime < threshold) continue;
-
-                        result.Add(new LogFileInfoSimple
+                        if (visited.Contains(fi.FullName)) continue;
+
+                        if (fi.LastWriteTime >= threshold)
                         {
-                            FullPath = fi.FullName,
-                            FileName = fi.Name,
-                            LastWriteTime = fi.LastWriteTime,
-                            LengthBytes = fi.Length,
-                        });
+                            result.Add(new LogFileInfoSimple
+                            {
+                                FullPath = fi.FullName,
+                                FileName = fi.Name,
+                                LastWriteTime = fi.LastWriteTime,
+                                LengthBytes = fi.Length,
+                            });
+                        }
+
+                        // Marked only after a successful read, so a path that failed is tried
+                        // again if it turns up a second time.
+                        visited.Add(fi.FullName);
                     }
                     catch (Exception ex)
                     {
@@ -86,19 +98,15 @@
                 }
             }
 
-            // The same file can come from both the file and archive layouts or from two targets,
-            // so paths are deduplicated case-insensitively before sorting.
             return result
-                .GroupBy(f => f.FullPath, StringComparer.OrdinalIgnoreCase)
-                .Select(g => g.First())
                 .OrderByDescending(f => f.LastWriteTime)
                 .ToList();
         }
 
         /// <summary>
-        /// Reads backwards in 32 KB chunks, collecting bytes in reverse until enough line breaks
-        /// are seen, so a large file is not read whole; a line count of 0 or less falls back to
-        /// 100.
+        /// Reads backwards in 32 KB chunks, keeping each chunk until enough line breaks are seen,
+        /// so a large file is not read whole; the chunks are joined and decoded once at the end.
+        /// A line count of 0 or less falls back to 100.
         /// </summary>
         public static string ReadTail(string filePath, int lines)
         {
@@ -110,44 +118,95 @@
             // to or archives the file.
             using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
-                if (fs.Length == 0) return string.Empty;
-
-                long position = fs.Length;
-                var buffer = new byte[32 * 1024];
-                var rev = new List<byte>(128 * 1024);
+                // Taken once: the logger may append during the read, and the final newline must
+                // be judged against the size the read started from.
+                long length = fs.Length;
+                if (length == 0) return string.Empty;
+
+                const int chunkSize = 32 * 1024;
+                long position = length;
+                var chunks = new List<ArraySegment<byte>>();
                 int found = 0;
 
                 while (position > 0 && found < lines)
                 {
                     // For a 40,000-byte file the first pass reads 32,768 bytes from offset 7,232
                     // and the second the remaining 7,232 bytes from offset 0.
-                    int toRead = (int)Math.Min(buffer.Length, position);
+                    int toRead = (int)Math.Min(chunkSize, position);
                     position -= toRead;
 
                     fs.Seek(position, SeekOrigin.Begin);
-                    int read = fs.Read(buffer, 0, toRead);
+                    var chunk = new byte[toRead];
+                    int read = fs.Read(chunk, 0, toRead);
                     if (read <= 0) break;
 
-                    for (int i = read - 1; i >= 0; i--)
-                    {
-                        var b = buffer[i];
-                        rev.Add(b);
-                        // Stops right after the Nth newline counted from the end, the file's final
-                        // newline not counted. That newline is kept and removed by the trim below.
-                        if (b == (byte)'\n' && position + i < fs.Length - 1)
-                        {
-                            found++;
-                            if (found >= lines) break;
-                        }
-                    }
-                }
-
-                rev.Reverse();
-                // Decoding happens only after all bytes are gathered, so a UTF-8 character split
-                // across two chunks is still rebuilt correctly.
-                var content = encoding.GetString(rev.ToArray());
-                return content.Trim('\r', '\n');
-            }
+                    int first = FindTailStart(chunk, read, length - 1 - position, lines, ref found);
+                    chunks.Add(new ArraySegment<byte>(chunk, first, read - first));
+                }
+
+                return DecodeTail(chunks, encoding);
+            }
+        }
+
+        /// <summary>
+        /// Counts newlines from the end of the chunk and returns the index just after the one that
+        /// completes the requested lines, or 0 when the whole chunk belongs to the tail. The
+        /// file's final byte, given relative to the chunk, is never counted.
+        /// </summary>
+        private static int FindTailStart(byte[] chunk, int count, long finalByteIndex, int lines, ref int found)
+        {
+            int i = count - 1;
+            while (i >= 0)
+            {
+                i = Array.LastIndexOf(chunk, (byte)'\n', i, i + 1);
+                if (i < 0) break;
+
+                if (i < finalByteIndex)
+                {
+                    found++;
+                    if (found >= lines) return i + 1;
+                }
+
+                i--;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Joins the chunks, which are listed from the end of the file backwards, and decodes them
+        /// without the line breaks at either end.
+        /// </summary>
+        private static string DecodeTail(List<ArraySegment<byte>> chunks, Encoding encoding)
+        {
+            long total = 0;
+            foreach (var chunk in chunks)
+                total += chunk.Count;
+
+            // Decoding happens only after all bytes are gathered, so a UTF-8 character split
+            // across two chunks is still rebuilt correctly.
+            var bytes = new byte[total];
+            int offset = 0;
+            for (int c = chunks.Count - 1; c >= 0; c--)
+            {
+                var chunk = chunks[c];
+                Buffer.BlockCopy(chunk.Array, chunk.Offset, bytes, offset, chunk.Count);
+                offset += chunk.Count;
+            }
+
+            // CR and LF bytes never occur inside a multi-byte UTF-8 character, so they can be
+            // trimmed here and the text is built only once.
+            int start = 0;
+            int end = bytes.Length;
+            while (start < end && IsLineBreak(bytes[start])) start++;
+            while (end > start && IsLineBreak(bytes[end - 1])) end--;
+
+            return encoding.GetString(bytes, start, end - start);
+        }
+
+        private static bool IsLineBreak(byte b)
+        {
+            return b == (byte)'\r' || b == (byte)'\n';
         }
 
         /// <summary>
@@ -279,7 +338,7 @@
         private static Regex BuildStrictFileNameRegex(string rawFileLayout)
         {
             if (string.IsNullOrEmpty(rawFileLayout))
-                return new Regex("^$", RegexOptions.Compiled);
+                return new Regex("^$");
 
             // Regex.Escape escapes '$' and '{' but not '}', which is why the escaped tokens and
             // the catch-all below keep a plain '}'.
@@ -298,7 +357,9 @@
             // matches one or more characters without a path separator.
             p = Regex.Replace(p, @"\\\$\\\{[^}]+\}", @"[^\\\/]+");
 
-            return new Regex("^" + p + "$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            // Not compiled: the regex is rebuilt on every call and discarded after a short use, so
+            // compiling it would cost more than it saves.
+            return new Regex("^" + p + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 }
